Reusing the collected-amount popup while its previous run is still fading goes wrong. If Reset is called again mid-fade, the earlier fade keeps running and hides the object when it ends, so the newer amount vanishes early. If the resource changes mid-fade, the label jumps to full opacity and the old fade then pulls it back to the old colour. A restarted popup should always play its full duration, and a resource changed during a run should show its own colour at the current opacity and fade out in the time remaining. Popups that never overlap should behave as today.

Reset builds a new GoTween for the fade every time it is called, stores it in alphaTweener and hands it to Go.addTween. Nothing looks at what alphaTweener held before. If an earlier fade is still in flight, the field simply forgets it while the tween engine goes on running it. The label then has two fades writing its colour, and both carry a completion callback that deactivates the same gameObject.

The callback is the part that hurts most. It calls NGUITools.SetActive(gameObject, false) without asking whether the run it belonged to is still the current one. IsPlaying returns gameObject.activeSelf, so a leftover callback also makes the popup report that it has finished when the newer run is only part of the way through.

Take a duration of 2 seconds, with one Reset at time 0 and another at 1.5. Under the present code the first fade completes at 2.0 and deactivates the object, so the second amount is up for half a second. The second fade probably keeps ticking on the hidden label and deactivates it again at 3.5, which would also cut short a third run started at, say, 3.0. With the new code the second Reset retires the first fade, the object stays active until 3.5, and IsPlaying is true for that whole stretch.

This is an ordinary situation for the callers. Building sets resource, then amount, then calls Reset on its amountCollectEffect, and DailyBonusCrystal does the same with its hudPopup. Two collections from one building closer together than the popup's duration would be enough to overlap. I do not want to push an IsPlaying check onto callers, because skipping or delaying the second popup would lose or postpone an amount the player has just collected.

The second weakness sits in the same relationship between the label and a fade that is already running. Setting resource goes through Init, which writes the opaque resourceColor to the label and prepares alphaTweenConfig for the next fade. The running fade was built from the earlier target, so the new target does not reach it, and on its next tick it most likely paints its own colour over the label again.

Suppose the running fade is yellow and has reached an alpha of 0.5 when the resource changes to one whose colour is green. Today the label is set to green at alpha 1, and then the old fade returns it to yellow at slightly under 0.5. With the new code the label becomes green at alpha 0.5 and carries on down to zero in green. With a 2 second duration that takes 1 more second, so the run ends when it would have ended anyway.

For the restart, the fix is to let only one fade be alive. StartFade first calls StopFade, which destroys whatever alphaTweener holds and clears the field, and then creates the new tween. I prefer destroy on the tween over pausing it, since a paused tween would stay registered with the engine for no purpose. I also prefer it over completing the old one early, because completion would fire the callback and hide the object just as the new run starts.

The callback additionally compares the tween it receives with alphaTweener before ending the run. Destroying the old fade should already be sufficient, but the library probably drops a destroyed tween on its next update rather than immediately. The comparison makes the rule hold whatever that timing is: only the current fade may deactivate the popup. FinishRun clears alphaTweener before deactivating, so anything that reacts to the object going inactive already finds no run in progress.

Clearing the field on completion matters for the resource path too, because Init now uses alphaTweener to tell whether a run is in progress. When it is null, Init writes the opaque colour just as it does now. When it is not null, Init keeps the label's current alpha, swaps the red, green and blue, and starts a replacement fade. Without the clearing, a popup that had finished normally would look as though it were still running.

The remaining time comes from the label itself. The fade is linear and starts from the opaque colour set in Reset, so the current alpha is the fraction of the run still to go, and fadeDuration times alpha is the time left. The alternative is to record an end time and subtract the clock, but that could drift from the fade if the tween engine measures time differently. The alpha should reach zero only on the tick that completes the fade, so a live fade ought always to have some time left.

fadeDuration has to hold the full length of the run and not the length of the latest tween. If a second resource change arrives at alpha 0.25 in a 2 second run, the right remainder is 0.5 seconds, and multiplying by an already shortened length would end the popup too soon. That is why Reset stores it and StartFade does not.

The usual calling order still works when it overlaps. Setting resource mid-run starts a short replacement fade, and the Reset that follows restores full opacity and replaces that fade with one of the full duration. One tween is created and thrown away in that case, which is a small cost. Avoiding it would mean postponing the recolour, and then a resource change that is not followed by Reset would still show the wrong colour. The scale and rise are left out of a resource change on purpose, since only the colour depends on the resource.

The opening comment says the resource must be set before Reset. That remains true for the first run, but it no longer describes what happens afterwards, so it needs to state that reuse during a run is supported and what each call does. The property deserves a short remark as well, because a setter that can replace a running fade is not obvious from its name.

A test should call Reset twice with a gap shorter than the duration, then check that the object is still active once the first run would have ended and inactive after the second run's full duration. Another should change the resource halfway, check that the label has the new colour with its alpha unchanged, and check that the popup ends at the original time. A single run with no overlap should be pinned too: opaque at the start, IsPlaying true throughout, and inactive at the end.

@@ -1,9 +1,13 @@
 /*
  * Floats a collected-resource amount above a building. The label is tinted by resource type, then
  * Reset plays scale, rise and fade together and deactivates the object when the fade ends.
- * IsPlaying reports the object's active state, so it stays true from Reset until the fade
- * finishes. The resource must be set before Reset, because setting it fixes the colour and fade
- * target that Reset uses.
+ * IsPlaying reports the object's active state, so it stays true from Reset until the fade of the
+ * latest run finishes. The resource must be set before the first Reset, because setting it fixes
+ * the colour and fade target that Reset uses.
+ *
+ * The object may be reused while it is still playing, and only one fade is alive at a time. Reset
+ * replaces the running fade and plays in full. A resource change repaints the label at its current
+ * opacity and fades it out in the time that was left, without touching the scale or the rise.
  */
 using UnityEngine;
 
@@ -21,7 +25,12 @@
 	public TweenScale scaleTweener;
 	public TweenPosition positionTweener;
 
+	// The fade of the current run, or null when no run is in progress. Its completion ends the run.
 	private GoTween alphaTweener;
+
+	// Full length of the current run. A fade that is replaced halfway through a run is shorter than
+	// this, so the value is stored by Reset only.
+	private float fadeDuration;
 
 	private int mAmount;
 	private GameData.ResourceCurrency mResource;
@@ -46,6 +55,8 @@
 		}
 	}
 
+	// Setting this while the popup is playing recolours the label and lets the run end on time.
+	// It does not restart the run; only Reset does that.
 	public GameData.ResourceCurrency resource
 	{
 		get
@@ -91,9 +102,21 @@
 			}
 		}
 		
-		textMesh.color = resourceColor;
-
-		SetAlphaTweenConfig(textMesh.color);
+		SetAlphaTweenConfig(resourceColor);
+
+		if (alphaTweener == null)
+		{
+			textMesh.color = resourceColor;
+		}
+		else
+		{
+			// The running fade still heads for the previous colour, so it has to be replaced. The
+			// fade is linear and starts opaque, which makes the current alpha the fraction of the
+			// run that is left.
+			float currentAlpha = textMesh.color.a;
+			textMesh.color = new Color(resourceColor.r, resourceColor.g, resourceColor.b, currentAlpha);
+			StartFade(fadeDuration * currentAlpha);
+		}
 	}
 
 	private void SetAlphaTweenConfig(Color targetColor)
@@ -136,16 +159,48 @@
 			positionTweener.PlayForward();
 		}
 		
-		// Restores the opaque colour, because the previous fade left the label transparent.
+		// Restores the opaque colour, because the previous fade left the label transparent, or
+		// partly transparent if it was still running.
 		textMesh.color = resourceColor;
 
-		// When the fade completes, the object deactivates, and that is what ends IsPlaying.
+		fadeDuration = duration;
+		StartFade(duration);
+	}
+
+	// Fades the label from its present colour to the cached target, replacing any running fade.
+	private void StartFade(float duration)
+	{
+		StopFade();
+
 		alphaTweener = new GoTween(textMesh, duration, alphaTweenConfig, (a) => {
-			NGUITools.SetActive(gameObject, false);
+			// Only the current fade may end the run. One that has been replaced must not hide the
+			// label while a newer run is showing.
+			if (a == alphaTweener)
+			{
+				FinishRun();
+			}
 		});
 		Go.addTween(alphaTweener);
 	}
 
+	// Drops the running fade without completing it, so the object stays active.
+	private void StopFade()
+	{
+		if (alphaTweener != null)
+		{
+			alphaTweener.destroy();
+			alphaTweener = null;
+		}
+	}
+
+	// When the fade completes, the object deactivates, and that is what ends IsPlaying.
+	private void FinishRun()
+	{
+		// Cleared first, so that the run already counts as over when the object goes inactive.
+		alphaTweener = null;
+		NGUITools.SetActive(gameObject, false);
+	}
+
 	public bool IsPlaying()
 	{
 		return gameObject.activeSelf;
